A production advice holds a customer delivery date, an optional factory delivery date and a kitting date, but it cannot say how they relate. Anyone who wants to know whether the factory date misses the customer date, or whether materials arrive too late for delivery, has to compare raw dates and decide alone what an empty date or a time of day means. Let an advice report both delays in whole calendar days, with early, on time, late and not yet known all distinguishable. Nothing that is stored, and no existing property, should change.

The advice carries three dates that only mean something together. RequireDelivery is a plain DateTime, while PromiseDelivery and RawMaterialDate are nullable, and each is a bare pass-through to GetProperty and SetProperty. The comment on the customer date already points out that the factory date may stay empty, yet nothing says which date counts when it does. That rule is left to whoever reads the record.

The gap matters because the obvious subtraction is slightly wrong. The algorithm output fills PromiseDelivery from a supply date, which may well carry a time of day, while a customer date is probably entered as a day. Take a customer date of 10 March 18:00 and a factory date of 11 March 06:00. Today a caller subtracts them and gets twelve hours, whose Days part is 0, so the advice looks on time although it slips to the next day. Comparing the Date parts gives 1, which is what a planner means by late.

I want two answers from the entity: how far the factory date is past the customer date, and how far the kitting date is past the delivery the advice is really working towards. The second needs a notion of effective delivery, which I define as the factory date when there is one and the customer date otherwise. That follows from the nullability of the two properties. I make it a public method of its own, so the fallback rule has one home and a caller who needs the date itself can ask for it.

The results are signed and nullable. Zero means the same day, a positive number means late, a negative number means there is margin, and null means the date in question has not been set. Clamping early dates to zero would throw away the margin, and returning zero for a missing date would make an unplanned advice look punctual. With a customer date of 10 March, a factory date of 14 March 08:00 and a kitting date of 12 March, the delivery delay is 4 and the material delay is -2. Clear the factory date and the delivery delay becomes null, while the material delay becomes 2, because the customer date is now the one to meet.

I considered registering these as properties like the rest. The header says every static field and its CLR property must stay paired, and registering a value with the metamodel probably gives it a column. A stored delay would go stale as soon as any of the dates moved, and the schema would change for something that can always be worked out. The view registrations are not a natural fit either: the header describes them as values computed from the referenced entities, whereas this is arithmetic on the advice's own dates. Plain methods keep the model's metadata as it is, and being methods they do not look like an unpaired property. The cost is that they probably cannot be used inside a query expression, only on loaded advices.

The header has to follow, since it presently says each value lives in a registered property. I note the delay figures as the exception there, and the comment on the customer date gains a pointer to the method that chooses between the two delivery dates.

One edge remains by choice. RequireDelivery is not nullable, so an advice whose customer date was never filled in probably reads as the default DateTime, and a delay measured against it would be enormous. The property is marked Required, so such an advice should not get past validation, and I would rather not invent a second meaning for that value here. The lead time stays out of the calculation too, because I would have to confirm its unit first.

Tests should pin the sign in both directions, zero for the same day at different hours, the 18:00 to 06:00 case giving 1, null for a missing factory date and for a missing kitting date, and the material delay switching to the customer date when the factory date is empty. It is also worth asserting that calling the methods leaves all three dates untouched.

@@ -4,7 +4,9 @@
  * and an optional product BOM. Each value lives in a static registered property and is reached
  * only through GetProperty/SetProperty or the reference helpers, so every static field and its CLR
  * property must stay paired. The customer and item name, code and type are read-only views
- * computed from the referenced entities. RawMaterialDate is filled in later by
+ * computed from the referenced entities. The delay figures are the exception: they are plain
+ * methods worked out from the stored dates and have no registered property, so they are never
+ * saved. RawMaterialDate is filled in later by
  * ProductAdviceService, and ReportId is the indexed column that ProductAdviceCriteria also
  * carries.
  */
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// The customer date is required and non-nullable, while the factory date below is nullable
-        /// and may stay empty.
+        /// and may stay empty. GetEffectiveDelivery tells which of the two applies.
         /// </summary>
         [Label("客户交期")]
         [Required]
@@ -207,6 +209,18 @@
             set => SetProperty(RawMaterialDateProperty, value);
         }
 
+        /// <summary>
+        /// Calendar days by which the kitting date falls after the effective delivery date: zero on
+        /// the same day, negative when the materials are ready earlier, null without a kitting date.
+        /// </summary>
+        public int? GetMaterialDelayDays()
+        {
+            DateTime? kittingDate = RawMaterialDate;
+            if (kittingDate == null)
+                return null;
+            return CalendarDaysBetween(GetEffectiveDelivery(), kittingDate.Value);
+        }
+
         public DateTime RequireDelivery
         {
             get => GetProperty(RequireDeliveryProperty);
@@ -218,6 +232,34 @@
         {
             get => GetProperty(PromiseDeliveryProperty);
             set => SetProperty(PromiseDeliveryProperty, value);
+        }
+
+        /// <summary>
+        /// The factory date when there is one, otherwise the customer date.
+        /// </summary>
+        public DateTime GetEffectiveDelivery()
+        {
+            return PromiseDelivery ?? RequireDelivery;
+        }
+
+        /// <summary>
+        /// Calendar days by which the factory date falls after the customer date: zero on the same
+        /// day, negative when the factory delivers earlier, null without a factory date.
+        /// </summary>
+        public int? GetDeliveryDelayDays()
+        {
+            DateTime? factoryDate = PromiseDelivery;
+            if (factoryDate == null)
+                return null;
+            return CalendarDaysBetween(RequireDelivery, factoryDate.Value);
+        }
+
+        /// <summary>
+        /// Drops the time of day first, so passing midnight counts as a day even within 24 hours.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
         }
 
 
